The security browser loads its production and command trees only once, when the window opens. Productions created, renamed or removed afterwards, whether by another user or another instance, stay invisible until the window is closed and reopened, and doing that loses the user's place in the tree. The Options menu needs a refresh action, with a keyboard shortcut, that rebuilds both trees from the database and the command list. Afterwards the same production or command should be selected again, or its nearest surviving parent if it is gone. A failed reload should be reported, and trying again must remain possible.

Today the only thing that fills the tree is the combined delegate CallAddProductionsNode. It runs AddProductionsNode and then AddCommandsNode. The loader thread started in the constructor hands it to the form through BeginInvoke, and that happens exactly once. Nothing else ever clears treeView1 or runs the delegate again. A production inserted by someone else after start-up therefore never appears, and a deleted one stays in the tree with a stale tag, so the next document query for it simply returns nothing. The only remedy today is to restart the application. That also throws away the current selection, which is often several levels deep in the production hierarchy.

The natural way to rebuild is already in the class. CallAddProductionsNode builds both roots in the right order, and a menu click already runs on the UI thread. So the reload can run the delegate directly and needs no second background thread. I don't want to start another LoadProductions either. As far as I know of the program, that loader's whole job is to marshal the delegate back onto the form with BeginInvoke, which buys nothing when I'm already on the form's thread. It would also make it harder to know when the reload has finished so the selection can be restored.

There is one hidden obstacle in AddProductionsNode. Its first lookup, the root query by Name='Root Production', and the INSERT that may follow both go through the shared _Command. Neither clears _Command.Parameters. On the first load that doesn't matter, because the constructor has just created the command. On a reload the command still carries the @ProdID parameter left by the last AddProductionsContainedByProduction or GetProductionFileList call. The root lookup has no ? marker, so the driver would get one bound parameter for a statement with none, which it probably rejects. So AddProductionsNode must clear the parameters before its first query. This also makes the header comment's claim true, that each query resets CommandText and parameters before use.

Preserving the selection cannot rely on TreeNode references, because every node is thrown away and rebuilt. What survives is the tags. Production nodes carry their ProdID, the productions root carries the root ProdID, the commands root carries "COMMANDS", and command nodes carry their command or sub-entry name. Before clearing, I walk from the selected node up through Parent and build the list of tags with the top-level tag first. After the rebuild I follow that list down from treeView1.Nodes, matching each level by Tag.ToString(). A full path rather than only the selected tag matters. Sub-entry tags such as "Read" can repeat under different commands, and a production reached through a different parent is a different place in the tree.

If a tag on the path is no longer found, the lookup stops and returns the deepest node it did match. Take a tree of root R > P1 > P2 with P2 selected. After a reload where nothing changed, the path R, P1, P2 resolves to the new P2 node. Setting treeView1.SelectedNode to it fires AfterSelect, and fillListView lists P2's documents just as before. If P2 was deleted in the meantime, the walk matches R and P1, fails on P2, and selects P1, so the list shows P1's documents. If not even the first tag matches, which would mean a different root production, nothing is selected and the list stays empty. A node without a tag contributes an empty string to the path. The match requires a non-null tag, so such a node can't be matched by accident.

Before clearing the tree, I also reset _SelectedNode to null and clear listView1. The right-click target would otherwise point into a detached tree, and the list would show documents of a node that no longer exists. I deliberately leave _ProductionsNode and _CommandsNode alone. AddProductionsNode replaces the former at its very first line, and AddCommandsNode replaces the latter when it runs. Until then the old detached roots keep IsChildNode from being handed null if some handler gets to run during the reload.

Reentrancy is a real concern. AddProductionsContainedByProduction calls Application.DoEvents for every row, so menu clicks and shortcuts are processed in the middle of a load. A second refresh started from inside the first would clear the tree while the first is still adding to nodes it holds. So the Refresh item starts disabled in InitializeComponent. AddCommandsNode enables it as its last step, which is the moment both trees exist, both on the first load and on a reload. The click handler disables it again before clearing. A disabled item does not react to its shortcut either, so F5 is covered as well.

This also covers the constructor's early return when PMInitialize fails. In that case there is no connection and no command, and no loader thread is started, so the item never becomes enabled and a refresh can never touch the null _Command.

Failures need care. A reload can hit a dropped ODBC connection or a failing COM call in getCommandNames. The handler catches the exception and reports it in a warning box captioned with the form's own title, with the same warning icon the constructor uses for its critical error. A finally block restores the cursor and re-enables the item, so the user can retry once the database is back. In that case the tree may be partially built, either productions without commands or an empty tree, and the retry rebuilds it from scratch. If the first load fails, the item probably stays disabled. That matches the rest of the window, which is unusable without that load anyway.

For feedback I set the form's Cursor to the wait cursor rather than Cursor.Current, as fillListView does. The DoEvents calls during the load would likely reset Cursor.Current as soon as the mouse moves, while the form's Cursor property stays in place until the finally block puts back the saved value.

The menu wiring is plain designer-style code. The item sits between "Promotion Ladder Permissions" and "Exit" in menuOptions, so it gets Index 1 and Exit moves to Index 2. It uses Shortcut.F5, which is free, since Promotion uses CtrlL and Exit uses CtrlX. The click goes to the new handler.

What stays untouched: the connection is neither reopened nor re-read from the property manager, _bShowSession keeps whatever the command-root page last set, and the delegate and its public field keep their names and types. The loader thread keeps its single BeginInvoke of CallAddProductionsNode, which still runs productions and then commands. The only difference it sees is that the Refresh item becomes enabled at the end. Because the tree is Sorted, the rebuilt nodes come back in the same alphabetical order as before.

A test should pin down several cases. A nested production selected before a refresh is selected again afterwards, and its document list is refilled. Deleting the selected production between refreshes leaves its parent selected. A selected command sub-entry under the Commands root survives a refresh by path, even when another command has a sub-entry with the same tag. Two refreshes in a row work, which exercises the parameter clearing in AddProductionsNode. F5 does nothing before the first load has finished. Forcing the connection to fail during a refresh shows the warning and leaves the item enabled.

@@ -4,7 +4,9 @@
  * constructor initializes the native property manager, reads DSN, user and password from it, and
  * opens one connection. A single command and adapter are shared across every query, so each query
  * resets CommandText and parameters before use. It then starts a background thread and exposes a
- * delegate that runs AddProductionsNode and then AddCommandsNode. Right-click, popup and click
+ * delegate that runs AddProductionsNode and then AddCommandsNode. The Refresh item on the Options
+ * menu runs that delegate again to rebuild both trees and reselect the previously selected node,
+ * or its deepest surviving ancestor. Right-click, popup and click
  * handlers pass the chosen tree node through _SelectedNode, and both Properties handlers build a
  * backslash-separated context path from node tags before opening PropertiesPage.
  */
@@ -42,6 +44,7 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuOptions;
 		private System.Windows.Forms.MenuItem menuPromotion;
+		private System.Windows.Forms.MenuItem menuRefresh;
 		private System.Windows.Forms.MenuItem menuExit;
 		private System.Windows.Forms.MenuItem menuHelp;
         private System.Windows.Forms.MenuItem menuHelpLaunch;
@@ -223,6 +226,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuOptions = new System.Windows.Forms.MenuItem();
 			this.menuPromotion = new System.Windows.Forms.MenuItem();
+			this.menuRefresh = new System.Windows.Forms.MenuItem();
 			this.menuExit = new System.Windows.Forms.MenuItem();
 			this.menuHelp = new System.Windows.Forms.MenuItem();
 			this.menuHelpLaunch = new System.Windows.Forms.MenuItem();
@@ -298,6 +302,7 @@
 			this.menuOptions.Index = 0;
 			this.menuOptions.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.menuPromotion,
+				this.menuRefresh,
 				this.menuExit});
 			this.menuOptions.Text = "Options";
 			// 
@@ -308,9 +313,17 @@
 			this.menuPromotion.Text = "Promotion Ladder Permissions";
 			this.menuPromotion.Click += new System.EventHandler(this.menuPromotion_Click);
 			// 
+			// menuRefresh
+			// 
+			this.menuRefresh.Enabled = false;
+			this.menuRefresh.Index = 1;
+			this.menuRefresh.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.menuRefresh.Text = "Refresh";
+			this.menuRefresh.Click += new System.EventHandler(this.menuRefresh_Click);
+			// 
 			// menuExit
 			// 
-			this.menuExit.Index = 1;
+			this.menuExit.Index = 2;
 			this.menuExit.Shortcut = System.Windows.Forms.Shortcut.CtrlX;
 			this.menuExit.Text = "Exit";
 			this.menuExit.Click += new System.EventHandler(this.menuExit_Click);
@@ -423,6 +436,10 @@
 					}
 				}
 			}
+
+			// Both trees now exist, so a reload is safe from here on; the first load through the
+			// loader thread also ends here.
+			menuRefresh.Enabled = true;
 		}
 
 		#endregion
@@ -476,6 +493,9 @@
 			// at the end.
 			_ProductionsNode = treeView1.Nodes.Add("\\");
 			DataSet _dataset = new DataSet();
+			// On a reload the shared command still holds the ? parameter of the last production or
+			// document query; this lookup and the INSERT below take none.
+			_Command.Parameters.Clear();
 			_Command.CommandText = "SELECT ProdID FROM productions WHERE Name='Root Production'";
 			_Adapter.SelectCommand = _Command;
 			_Adapter.Fill(_dataset, "Productions");
@@ -960,6 +980,105 @@
 			promote.Show();		
 		}
 
+		/// <summary>
+		/// Reloads both trees from the database and the command list, so productions and commands
+		/// created or removed since the window opened show up without restarting it.
+		/// </summary>
+		private void menuRefresh_Click(object sender, System.EventArgs e)
+		{
+			// Remember where the user was by tags rather than by node, since every node is
+			// rebuilt.
+			ArrayList selectedPath = null;
+			if (treeView1.SelectedNode != null)
+			{
+				selectedPath = GetNodeTagPath(treeView1.SelectedNode);
+			}
+
+			// Disabled until the reload finishes, so the DoEvents calls made while productions
+			// load cannot start a second reload on top of this one.
+			menuRefresh.Enabled = false;
+			Cursor cur = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				_SelectedNode = null;
+				listView1.Clear();
+				// _ProductionsNode and _CommandsNode keep pointing at the old, detached roots
+				// until the reload replaces them, so IsChildNode still has a tree to search.
+				treeView1.Nodes.Clear();
+
+				// Same productions-then-commands order as the first load, run directly since
+				// this handler is already on the UI thread.
+				CallAddProductionsNode();
+
+				if (selectedPath != null)
+				{
+					TreeNode restored = FindNodeByTagPath(selectedPath);
+					if (restored != null)
+					{
+						// Fires AfterSelect, which refills the document list.
+						treeView1.SelectedNode = restored;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Could not reload the productions and commands: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				this.Cursor = cur;
+				// Re-enabled even after a failure so the reload can be retried.
+				menuRefresh.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Tags from the tree's top level down to n; a node without a tag contributes an empty
+		/// string, which no untagged node can match when the path is looked up again.
+		/// </summary>
+		private ArrayList GetNodeTagPath(TreeNode n)
+		{
+			ArrayList path = new ArrayList();
+			TreeNode node = n;
+			while (node != null)
+			{
+				path.Insert(0, node.Tag == null ? "" : node.Tag.ToString());
+				node = node.Parent;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Follows path from the tree's top level down and returns the deepest node reached; when a
+		/// tag is no longer found the last matching ancestor is returned, and null when even the
+		/// first tag is gone.
+		/// </summary>
+		private TreeNode FindNodeByTagPath(ArrayList path)
+		{
+			TreeNode match = null;
+			TreeNodeCollection level = treeView1.Nodes;
+			foreach (string tag in path)
+			{
+				TreeNode next = null;
+				foreach (TreeNode t in level)
+				{
+					if ((t.Tag != null) && (t.Tag.ToString() == tag))
+					{
+						next = t;
+						break;
+					}
+				}
+				if (next == null)
+				{
+					break;
+				}
+				match = next;
+				level = next.Nodes;
+			}
+			return match;
+		}
+
 		private void menuHelpLaunch_Click(object sender, System.EventArgs e)
 		{
 			// Opens the compiled help file under the application folder at the Security Manager
